In the refund check, ExecuteOperation raises the same TransactionIsNotValidToRefund failure from two adjacent blocks, one for the merchant and one for the transaction type. It also mixes a configuration lookup and its parsing in with the rules. Please simplify it so that the "not valid to refund" decision is made and reported once and the method reads as a sequence of rules. Results, exceptions and the order of the checks must stay exactly as they are for every caller.

ExecuteOperation currently refuses a refund in two neighbouring blocks that end in the same statement, a SOLRANEXBusinessException carrying MwServerConstants.TransactionIsNotValidToRefund. The first fires when a merchant is present and its CanRefund is false, the second when the cached transaction type is found and its IsRefund is true. These are two halves of one question, whether this transaction may be refunded at all, yet the answer is spelled out twice. Further down, an out variable and a long bool.TryParse around a configuration read sit between the rules, so the rule about repeated refunds is harder to spot than it should be.

I want the first question to be a private predicate, IsRefundAllowed, with a single throw left in ExecuteOperation. The configuration read becomes IsMultiRefundEnabled, which hides the out variable and returns a plain bool. Both take the whole CheckTransactionForRefundReq, so neither signature has to repeat the types of individual request members, and both can be private static because they depend only on the request and on the static managers already used here.

A more general device, such as a helper that takes a condition and an error constant and throws, would shorten every check. I decide against it: it hides the throw, and it does nothing to bring the two related conditions together. Joining them with || in one if statement would also remove the duplicate, but the type lookup would then have to be squeezed into the condition or run before the merchant test. A predicate with an early return keeps the present sequence, in which a refused merchant never reaches the transaction type list.

Two examples show the equivalence. With a merchant whose CanRefund is false, the present code throws TransactionIsNotValidToRefund before it looks at the type; afterwards IsRefundAllowed returns false at the same point and the one remaining throw raises the same constant. With a null Merchant and a TxnTypeId that matches no cached type, the present code passes both blocks; afterwards transactionType is null, the predicate returns true, and execution carries on to the next rule. An unloaded TransactionTypesList behaves the same way, because the null-conditional access stays.

The configuration part needs some care. Today the value is read on every request that gets that far, whether or not IsRefunded is set. Calling the helper inside the if, after IsRefunded, would skip the read for first-time refunds, and any failure of the lookup would then surface in fewer cases. I therefore keep the local multiRefund and assign it before the condition. A value of "true" still permits another refund. Text that does not parse, such as "1", still leaves the flag false, so a request with IsRefunded set still ends in TransactionAlreadyRefunded.

CubeRefundTransaction, ValidateBulkRefund and RefundTransaction all go through ExecuteOperation, whose signature is untouched, so none of them has to change. Tests should pin down a refused merchant, a refund-type transaction, a null merchant with an unknown type, and an already refunded transaction with the setting at "true", at "false" and unparsable. A request that breaks both the merchant rule and the repeated-refund rule is also worth a case, since it must keep reporting TransactionIsNotValidToRefund. The cache and configuration managers are static, so such tests probably need them prepared beforehand.

@@ -19,13 +19,7 @@
         {
             var responseParameter = new CheckTransactionForRefundRes();
 
-            if (requestParameter.Merchant != null && requestParameter.Merchant.CanRefund == false)
-            {
-                throw new SOLRANEXBusinessException(MwServerConstants.TransactionIsNotValidToRefund);
-            }
-
-            var transactionType = CacheManager.Instance.TransactionTypesList?.FirstOrDefault(t => t.TransactionTypeId == requestParameter.TxnTypeId);
-            if (transactionType != null && transactionType.IsRefund)
+            if (!IsRefundAllowed(requestParameter))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TransactionIsNotValidToRefund);
             }
@@ -35,8 +29,7 @@
                 throw new SOLRANEXBusinessException(MwServerConstants.AmountNotValid);
             }
 
-            bool multiRefund;
-            bool.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.EnableMultiRefundTransactionPerBank, requestParameter.BankId), out multiRefund);
+            bool multiRefund = IsMultiRefundEnabled(requestParameter);
             if (requestParameter.IsRefunded && !multiRefund)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TransactionAlreadyRefunded);
@@ -52,5 +45,30 @@
             responseParameter.IsValid = true;
             return responseParameter;
         }
+
+        /// <summary>
+        /// Tells whether the merchant may refund and the transaction is not itself a refund. A missing merchant or
+        /// an unknown transaction type does not forbid the refund.
+        /// </summary>
+        private static bool IsRefundAllowed(CheckTransactionForRefundReq requestParameter)
+        {
+            if (requestParameter.Merchant != null && requestParameter.Merchant.CanRefund == false)
+            {
+                return false;
+            }
+
+            var transactionType = CacheManager.Instance.TransactionTypesList?.FirstOrDefault(t => t.TransactionTypeId == requestParameter.TxnTypeId);
+            return transactionType == null || !transactionType.IsRefund;
+        }
+
+        /// <summary>
+        /// Tells whether the bank allows several refunds of a transaction; a value that is not a boolean means no.
+        /// </summary>
+        private static bool IsMultiRefundEnabled(CheckTransactionForRefundReq requestParameter)
+        {
+            bool multiRefund;
+            bool.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.EnableMultiRefundTransactionPerBank, requestParameter.BankId), out multiRefund);
+            return multiRefund;
+        }
     }
 }
